When a risk area goes into or out of risk, nothing shows why. Hostile colliders are tracked when they enter and forgotten when they exit, and Update also silently discards those that were destroyed, disabled or deactivated. Someone tuning the risk trigger cannot tell a clean exit from a discarded collider, or which object set the state off.

We want optional console output, switchable per object in the inspector and off by default. It should name each collider that enters, exits or is discarded, give the reason for a discard, and report each change of risk state. Risk behaviour itself must not change.

The risk state is derived from the number of entries in riskyObjects, and three paths alter that dictionary. OnTriggerEnter adds a collider under its instance id, OnTriggerExit removes it, and Update rebuilds the dictionary without entries whose collider is null after the cast, is not enabled, or sits on an inactive object. None of the three leaves any trace. When the state flips, the object sends OnRiskShot upwards and, on entering risk, fires OnBeginRiskShot, and that is all an observer gets: a boolean and a call without arguments, with no hint of which collider or which path caused it.

The Update path is the one that most needs explaining. A bullet that is destroyed inside the trigger probably never produces an exit event, so the filter is what ends the risk. From outside, this looks the same as the bullet flying out. The filter also folds three different causes into one where clause, so even a breakpoint after it only shows that an entry is gone. I want the cause spelled out.

I could write a log loop that repeats the three conditions next to the query, but then the log and the filter could drift apart and the log would start to lie. Instead I move the conditions into GetDropReason, which returns null for a collider that still counts and otherwise "destroyed", "disabled" or "inactive". The query keeps an entry exactly when that result is null. The checks run in the same order as today, with the null check first, so nothing touches enabled or gameObject on a destroyed collider and the same entries survive.

The output sits behind a public bool, logRisk, which is false by default. A public field appears in the inspector, so one object can be traced without flooding the console from every other one. I prefer that to logging unconditionally, because colliders tagged as enemy bullets can come and go constantly. LogCollider tests the flag before it builds any text, and the pass over the dictionary in Update is skipped entirely when the flag is off. With it on, each entry is examined twice per frame, which is acceptable for a debugging aid.

A destroyed collider needs care in the message as well. Its name and tag can no longer be read safely, so LogCollider falls back to the plain word collider and relies on the instance id, which is the dictionary key and is still available. Because the enter line prints the same id beside the name and tag, the two lines can be matched. A weak reference whose target has been garbage collected also casts to null and is reported as destroyed; the present filter makes no distinction there either.

Take an object named Sensor and a collider Bullet with tag EnemyBullet and id 4210. Today, entering and then being destroyed inside the trigger produces OnRiskShot with true, later with false, and no text from this component. With logRisk on, the console shows "RiskArea Sensor: entered Bullet [EnemyBullet] (id 4210)", then "RiskArea Sensor: risk False -> True, 1 tracked". After the destruction it shows "RiskArea Sensor: dropped, destroyed collider (id 4210)" and "RiskArea Sensor: risk True -> False, 0 tracked". Had the object been deactivated instead, the third line would read "dropped, inactive Bullet [EnemyBullet] (id 4210)".

The enter and exit lines belong inside the existing ContainsKey checks, so a repeated enter for a tracked id, or an exit for one that Update has already discarded, prints nothing. That keeps the log a record of real changes to the dictionary. A collider that enters and exits between two Updates gives an enter and an exit line but no state line, which explains a brush that never raised the alarm. I print the state line before SendMessageUpwards, so it precedes anything the receivers log themselves.

A test should pin down that the filter still discards the destroyed, disabled and inactive cases and keeps a live collider, with logRisk both on and off, and that OnRiskShot is sent with the same values either way. With the flag on, it should check that each discard yields one line with the right reason, and that a destroyed collider is reported without an exception. With the flag off, this component should write none of these lines.

@@ -43,6 +43,28 @@
 
     bool oldRiskState = false;
 
+    // Set in the inspector to log every tracked, released or dropped collider and risk change.
+    public bool logRisk = false;
+
+    // Null while the collider still counts as a risk, otherwise the reason it no longer does.
+    string GetDropReason(Collider col)
+    {
+        if (col == null)
+            return "destroyed";
+        if (!col.enabled)
+            return "disabled";
+        return col.gameObject.active ? null : "inactive";
+    }
+
+    void LogCollider(string action, int id, Collider col)
+    {
+        if (!logRisk)
+            return;
+        // The name and tag of a destroyed collider cannot be read, so only its id identifies it.
+        string label = col != null ? col.name + " [" + col.tag + "]" : "collider";
+        Debug.Log(string.Format("RiskArea {0}: {1} {2} (id {3})", name, action, label, id), this);
+    }
+
     void Start()
     {
         DamageInfo damageInfo = GetComponent<DamageInfo>();
@@ -55,17 +77,29 @@
 
     void Update()
     {
+        if (logRisk)
+        {
+            foreach (KeyValuePair<int, WeakReference> pair in riskyObjects)
+            {
+                Collider col = pair.Value.Target as Collider;
+                string reason = GetDropReason(col);
+                if (reason != null)
+                    LogCollider("dropped, " + reason, pair.Key, col);
+            }
+        }
+
         // A destroyed collider compares equal to null after the cast, so such entries, along with
         // disabled colliders and those on inactive objects, are filtered out each frame.
         riskyObjects = (from p in riskyObjects
-                        where (p.Value.Target as Collider) != null
-                        && (p.Value.Target as Collider).enabled
-                        && (p.Value.Target as Collider).gameObject.active
+                        where GetDropReason(p.Value.Target as Collider) == null
                         select p).ToDictionary(x => x.Key, x => x.Value);
 
         // The messages fire only when the state changes, not on every frame spent in risk.
         if (oldRiskState != IsInRisk)
         {
+            if (logRisk)
+                Debug.Log(string.Format("RiskArea {0}: risk {1} -> {2}, {3} tracked",
+                    name, oldRiskState, IsInRisk, riskyObjects.Count), this);
             gameObject.SendMessageUpwards("OnRiskShot", IsInRisk);
 
             if (IsInRisk)
@@ -83,7 +117,10 @@
         if (IsRiskObject(other.tag))
         {
             if (!riskyObjects.ContainsKey(other.GetInstanceID()))
+            {
                 riskyObjects.Add(other.GetInstanceID(), new WeakReference(other));
+                LogCollider("entered", other.GetInstanceID(), other);
+            }
         }
     }
 
@@ -92,7 +129,10 @@
         if (IsRiskObject(other.tag))
         {
             if (riskyObjects.ContainsKey(other.GetInstanceID()))
+            {
                 riskyObjects.Remove(other.GetInstanceID());
+                LogCollider("exited", other.GetInstanceID(), other);
+            }
         }
     }
 
